The Auto-Blaster is exactly as accurate on its hundredth shot as on its first, so holding the trigger down costs nothing but ammo and there is no reason to fire in bursts. Make sustained fire loosen the aim. Short bursts from a rested gun should scatter exactly as they do today, a long hold should spread the bullets gradually wider up to a fixed limit, and a short pause should bring the accuracy back. The gun sprite should visibly warm as this happens. Fire rate, ammo cost and the red out-of-ammo tint must stay as they are.

The scatter of this gun comes entirely from one expression, Game1.RandomNumber.Next(-10, 10) / 10f, which Shoot places in the cross-axis component of t2 for each aim direction. Its bounds are literals, so nothing about how long the player has been firing can reach the bullet. The first shot after a rest and the last shot of a long hold draw from the same range, -1.0 to 0.9, against a forward step of 20 pixels.

What limits a long hold today is the 100 ms gunWaitTimer and the ammo charge, and since secondammo lets four shots go by per charge, the ammo side is gentle. For a rapid-fire weapon that leaves out the usual trade between volume and precision. I want the gun to remember recent firing and let that memory widen the scatter, without making the gun worse for a player who taps or fires short bursts.

The state I need is one number, barrelHeat, counted in shots. Each shot fired from Update adds 1 up to HeatMax, which is 24. Heat up to HeatFree, which is 8, has no effect at all. Between the two, HeatLevel rises linearly from 0 to 1, and both the scatter and the tint read that one value, so what the player sees and what the bullets do cannot drift apart.

I considered counting the time the key is held instead. That goes wrong when the trigger is down but no shot leaves, for instance when GlobalShootWait blocks it or the ammo has run out. Counting shots ties the penalty to bullets that actually go out. The natural place is beside gunWaitTimer = 100f, directly after Shoot, where the existing per-shot bookkeeping already sits.

Placing it after Shoot also fixes the order: a shot is aimed with the heat left by the shots before it. From a cold barrel the first shot sees 0 and the ninth sees 8, so nine shots keep the present range. The tenth sees 9 and is the first one affected. At the minimum spacing of about 100 ms that is close to a second of free fire, which covers what I would call a burst.

Here are the values for a level shot to the right, where t2 is 5 * 4 across and the random term is the Y part. Today the seventeenth shot of a hold draws Next(-10, 10) and lands between -1.0 and 0.9. Under the new rule it sees heat 16, HeatLevel is 0.5, the bound becomes 10 + 15 = 25, and the Y part lies between -2.5 and 2.4. A first shot sees heat 0, keeps the bound at 10 and gets -1.0 to 0.9, as now.

At full heat, reached from cold by the twenty-fifth shot, the bound is 40 and the offset runs from -4.0 to 3.9. Against the 20-pixel forward step that is roughly 11 degrees off axis at worst, compared with about 3 degrees today. That is loose enough to matter at range but still usable up close, and the cap means an endless hold never turns into random spray.

Cooling has to live at the top of Update, next to the gunWaitTimer countdown, because the firing code returns early in the middle of the method. Anything placed below it would be skipped on frames where a shot goes out. At the top it also sits outside the RemoveControls check, so the barrel keeps cooling while the player has no control, just as the shot cooldown keeps running.

If heat simply drained all the time, the drain would fight the gain during a hold, and the result would depend on the exact frame spacing of shots. I use a short delay instead: each shot sets coolDelayTimer to 250, and heat falls only once that has run out. Since shots in a hold come a little over 100 ms apart, heat climbs by whole steps while firing. Once the delay is over, 50 ms removes one shot's worth, so a full barrel is back under the threshold after about 800 ms more and completely cold after about 1200.

Heat is a float because a 16 ms frame takes off 0.32, which an integer count would lose. That brings two small clamps. Cooling can step below zero on its last frame, so it is reset to 0. A shot fired at a fractional heat such as 23.5 would overshoot the cap, so it is held at HeatMax. With both in place HeatLevel stays between 0 and 1 and needs no clamping of its own.

For down shots, t2 is also added into t, as the comment there says, so a wider scatter shifts the spawn point sideways by the same amount, up to 4 pixels when fully hot. I leave that alone, since the offset stays small and the bullet still begins on its own flight line. The comment quotes the fixed range, however, and would become false, so it has to describe the cold range and point to heat for the rest.

For the visual side, Draw already picks a colour for the gun in colorR, white by default and red when Ammo is below AmmoConsumed. HeatTint replaces only the default. It returns plain white while HeatLevel is 0 and moves towards (255, 160, 80) at full heat. The ammo test comes after it and still overwrites it, so pure red keeps its single meaning. The warm colour stays clearly orange so that the two are not confused.

Other code depends on little here. The GUI reads secondammo and compares it with 3, and that counter keeps its name, its start value and its countdown. The pickups and the player construct the gun without arguments, and since heat starts at 0, each new gun starts cold. One thing still has to be checked: if Update runs only for the weapon in hand, as is probable, heat freezes while another gun is out. The existing cooldown would behave the same way, so I accept that.

A test should pin the boundaries rather than the feel: the offset stays within -1.0 to 0.9 for the first nine shots from cold, never leaves -4.0 to 3.9 however long the hold, and returns to the narrow range after a pause of a little over a second. It should also confirm that holding the trigger with no ammo lets the barrel cool, that every fourth shot still charges AmmoConsumed, and that a hot gun without ammo is drawn in plain red. In every aim direction one random number is drawn for the scatter, as before, so a seeded run of short bursts should give the same bullets.

@@ -4,6 +4,8 @@
  * calls Shoot. Shoot spawns a bullet, a Giblet and particles, and starts the player's gun-out,
  * face-camera and muzzle-flash timers. Draw reads those timers and the aim direction to place the
  * gun and flash sprites. Ammo is charged only once every four shots, through secondammo.
+ * Each shot also heats the barrel. Past a threshold the heat widens the bullet spread and tints
+ * the gun orange, and it drains again once the gun has rested for a moment.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,11 +40,89 @@
         /// buys four shots.
         /// </summary>
         public int secondammo = 4;
+
+        /// <summary>
+        /// Heat up to which the gun keeps its tight spread. A shot is aimed with the heat left by
+        /// the shots before it, so the first nine shots from a cold barrel are unaffected.
+        /// </summary>
+        const float HeatFree = 8f;
+        /// <summary>
+        /// Highest heat the barrel can reach. The spread is at its widest here.
+        /// </summary>
+        const float HeatMax = 24f;
+        /// <summary>
+        /// Milliseconds after a shot before the barrel starts to cool. This is longer than the
+        /// 100 ms between shots, so the barrel never cools while the trigger is held and firing.
+        /// </summary>
+        const float CoolDelay = 250f;
+        /// <summary>
+        /// Milliseconds of cooling that take away the heat of one shot.
+        /// </summary>
+        const float CoolMsPerShot = 50f;
+        /// <summary>
+        /// Spread bounds in tenths of a pixel per step, for a cool barrel and for one at HeatMax.
+        /// </summary>
+        const int TightSpread = 10;
+        const int WideSpread = 40;
+
+        /// <summary>
+        /// Current barrel heat, from 0 to HeatMax. Each shot adds 1.
+        /// </summary>
+        float barrelHeat = 0;
+        /// <summary>
+        /// Milliseconds until cooling starts. Update counts it down and sets it to CoolDelay after
+        /// each shot.
+        /// </summary>
+        float coolDelayTimer = 0;
+
+        /// <summary>
+        /// How far the heat has passed HeatFree, from 0 (no effect) to 1 (at HeatMax).
+        /// </summary>
+        float HeatLevel()
+        {
+            if (barrelHeat <= HeatFree)
+                return 0;
+
+            return (barrelHeat - HeatFree) / (HeatMax - HeatFree);
+        }
+
+        /// <summary>
+        /// Random sideways speed for one bullet, in steps of 0.1. It lies between -1.0 and 0.9 for
+        /// a cool barrel and between -4.0 and 3.9 at HeatMax.
+        /// </summary>
+        float SpreadOffset()
+        {
+            int limit = TightSpread + (int)((WideSpread - TightSpread) * HeatLevel());
+            return Game1.RandomNumber.Next(-limit, limit) / 10f;
+        }
+
+        /// <summary>
+        /// Tint of the gun sprite, from white for a cool barrel to orange at HeatMax.
+        /// </summary>
+        Color HeatTint()
+        {
+            float level = HeatLevel();
+            return new Color(255, 255 - (int)(95 * level), 255 - (int)(175 * level));
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (gunWaitTimer > 0)
             {
                 gunWaitTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            }
+
+            // Cooling runs up here because the firing code below returns early. It also goes on
+            // while the player's controls are removed.
+            if (coolDelayTimer > 0)
+            {
+                coolDelayTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            }
+            else if (barrelHeat > 0)
+            {
+                barrelHeat -= gameTime.ElapsedGameTime.Milliseconds / CoolMsPerShot;
+                if (barrelHeat < 0)
+                    barrelHeat = 0;
             }
 
             if (!Game1.player.RemoveControls)
@@ -65,6 +145,13 @@
 
                                 Shoot();
                                 gunWaitTimer = 100f;
+
+                                // Heat is added after Shoot, so it only affects later shots.
+                                coolDelayTimer = CoolDelay;
+                                barrelHeat += 1;
+                                if (barrelHeat > HeatMax)
+                                    barrelHeat = HeatMax;
+
                                 if (secondammo > 1)
                                     secondammo--;
                                 else
@@ -160,7 +247,9 @@
                     adjust.X += 4;
             }
 
-            Color colorR = new Color(255, 255, 255);
+            // White while the barrel is cool, warming to orange as sustained fire widens the
+            // spread. The out-of-ammo red below replaces it.
+            Color colorR = HeatTint();
 
             // The red tint marks that the player lacks the ammo Update requires to fire.
             if (Game1.player.Ammo < AmmoConsumed)
@@ -206,10 +295,10 @@
             Game1.player.muzzleFlashTimer = 200;
             if (Game1.player.gunDirection == 3)
             {
-                // Random.Next(-10, 10) / 10f gives a spread from -1.0 to 0.9 in steps of 0.1,
-                // added across the 20-pixel step. t2 is also added into t, so the bullet starts
-                // one step past the muzzle.
-                t2 = new Vector2(Game1.RandomNumber.Next(-10, 10) / 10f, 5 * 4);
+                // SpreadOffset gives a spread from -1.0 to 0.9 in steps of 0.1 while the barrel is
+                // cool, and a wider one as it heats up, added across the 20-pixel step. t2 is also
+                // added into t, so the bullet starts one step past the muzzle.
+                t2 = new Vector2(SpreadOffset(), 5 * 4);
                 // Both facing branches give the same point for down shots, and the up case below
                 // does the same.
                 if (Game1.player.direction == 1)
@@ -227,7 +316,7 @@
             }
             else if (Game1.player.gunDirection == 1) //up
             {
-                t2 = new Vector2(Game1.RandomNumber.Next(-10, 10) / 10f, -5 * 4);
+                t2 = new Vector2(SpreadOffset(), -5 * 4);
                 if (Game1.player.direction == 1)
                     t = Game1.player.position + new Vector2(8 * 4, -6 * 4) + holsterAdjust + t2;
                 else
@@ -239,12 +328,12 @@
                 // holsterAdjust. They drop 4 pixels on bob frames 1 and 5 to match Draw.
                 if (Game1.player.direction == 1)
                 {
-                    t2 = new Vector2(5 * 4, Game1.RandomNumber.Next(-10, 10) / 10f);
+                    t2 = new Vector2(5 * 4, SpreadOffset());
                     t = Game1.player.position + new Vector2(24 * 4, 9 * 4);
                 }
                 else
                 {
-                    t2 = new Vector2(-5 * 4, Game1.RandomNumber.Next(-10, 10) / 10f);
+                    t2 = new Vector2(-5 * 4, SpreadOffset());
                     t = Game1.player.position + new Vector2(-42, 9 * 4);
                 }
 
